When the first-person pass cannot run, the hand and held item vanish with no explanation. A missing composite shader, a shader the graphics device does not support and an offscreen texture that cannot be created all fail silently. Worse, a texture whose creation failed is accepted as ready on the next attempt at the same size. Each of these problems should produce one clear warning naming its cause, not one per frame. A texture that does not exist must never count as usable, and creation should be tried again at a modest pace so the view can recover.

EnsureTarget decides whether the offscreen pass can go ahead, and it answers with a bare false for very different situations. A missing shader and an unsupported shader share one condition, a camera without pixels has its own, and a texture that fails to come into being ends in return target.IsCreated(). None of them leaves a trace. The file's opening comment says the buffer is detached when conditions fail, so whoever sees an empty first-person view has nothing to go on.

There is also a real fault behind the silence. The early return compares only width, height and sample count with the existing target. When Create fails, the RenderTexture object is still assigned to target and still carries the requested size, so the next call finds a match and returns true. The failure is admitted once and then forgotten.

Take a level camera of 1920 by 1080 with four samples and a device that cannot allocate the texture. Today the first call builds the object, Create fails and the result is false. The second call compares 1920 with 1920, 1080 with 1080 and 4 with 4, and returns true without asking whether the texture exists. With the new logic the first call still returns false but also logs the size and sample count. The second finds the same size, sees that IsCreated is false, and returns false again unless the retry time has come.

I want the match to mean that the size agrees and the texture exists. When the size agrees but the texture does not exist, I call Create again on the same object instead of building another one. The material already points at that object through mainTexture, so nothing needs rewiring. This also covers a texture that was created and later lost by the graphics device: the first call after the loss tries to create it straight away, because the stored retry time is then in the past or zero.

Trying on every call would be the simplest retry, but a failed allocation is probably not cheap, and the engine may well print its own message each time. Giving up until the size changes would be quieter, yet a temporary shortage of memory would then blank the view for good. A pause of one second sits between the two. If creation fails at an unscaled time of 12.0, a call at 12.5 returns false at once and a call at 13.0 tries again. I use unscaled time so that a paused game does not stop the retries. A new size or sample count clears the wait, since a smaller texture may succeed immediately.

For the messages I split the shader condition in two, because the remedies differ. If MinecraftFirstPersonComposite is absent, the asset has to be put in a Resources folder. If it loads but isSupported is false, the graphics interface matters, so that warning names it. The lookup itself still happens on each call while the shader is missing, as it does now. That lets a shader that becomes available during play be picked up, and I see no reason to take that away here.

This check probably runs every frame, so a plain warning at each failing return would flood the log. I remember the last reported cause and stay quiet while it is unchanged. I compare the cause and not the text, because the texture message contains the dimensions, and dragging a window border would otherwise print a warning for every intermediate size. Successful creation clears the memory, so a later failure is reported afresh. The teardown that clears the registered roots clears it as well, so enabling the component again gives a new report if the problem persists.

A camera with fewer than one pixel in either direction keeps returning false without a word. That is probably a minimised or collapsed view, not a defect, and a warning there would only mislead. I choose a warning over an exception for the other cases because the rest of the game can carry on without this pass, and throwing from rendering code would not help anyone recover.

Nothing changes for the code that uses the component. The camera calls Ensure on itself, and the held item view calls Ensure and then registers its projection; both signatures and results stay as they are. What becomes noticeable is the warning in the console and the fact that a failed texture no longer passes as ready.

A test should pin down that a missing shader yields exactly one warning over several calls, and that disabling and enabling the component allows a second. For the texture, a test needs some way to make creation fail, which still has to be worked out. It should then check that the following call at the same size returns false, that a changed size is tried without waiting, and that a successful creation lets a later failure be reported again.

@@ -4,7 +4,8 @@
  * disabled child camera renders only that layer into an offscreen texture cleared to transparent.
  * A command buffer attached at AfterImageEffects then draws a full-viewport quad with the
  * composite material, which receives the texture, the darkness pulse and a gamma value. When
- * conditions fail, the buffer is detached. OnDisable reverses the layer, shadow and culling mask
+ * conditions fail, the buffer is detached. An unusable shader or a texture that cannot be created
+ * is logged once per cause. OnDisable reverses the layer, shadow and culling mask
  * changes and frees the GPU resources, and Ensure adds and initializes the component.
  */
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
     /// makes sure the level camera's original visibility of the layer is captured only once.
     /// </summary>
     bool compositeAttached, rendering, ownsMask, originalLayerVisible;
+
+    const string CompositeShaderName = "MinecraftFirstPersonComposite";
+    const float CreateRetrySeconds = 1f;
+    /// <summary>
+    /// Reasons why the pass cannot be drawn. reported holds the one last written to the log, so the
+    /// same cause is not logged again on every frame.
+    /// </summary>
+    enum Failure { None, ShaderMissing, ShaderUnsupported, TargetNotCreated }
+    Failure reported;
+    float nextCreateTime;
 
     /// <summary>
     /// Returns null for a null camera or outside play mode. Repeated calls reuse the existing
@@ -192,16 +203,17 @@
     }
 
     /// <summary>
-    /// Returns false when the shader is missing or unsupported, or when the camera has no pixels.
-    /// The texture is recreated only when width, height or MSAA sample count changes, and the
-    /// composite is detached first.
+    /// Returns false when the shader is missing or unsupported, when the texture cannot be created,
+    /// or when the camera has no pixels. All but the last are logged. The texture is replaced only
+    /// when width, height or MSAA sample count changes, and the composite is detached first.
     /// </summary>
     bool EnsureTarget()
     {
         if (compositeMaterial == null)
         {
-            var shader = Resources.Load<Shader>("MinecraftFirstPersonComposite");
-            if (shader == null || !shader.isSupported) return false;
+            var shader = Resources.Load<Shader>(CompositeShaderName);
+            if (shader == null) return Fail(Failure.ShaderMissing);
+            if (!shader.isSupported) return Fail(Failure.ShaderUnsupported);
             compositeMaterial = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
         }
         int width = levelCamera.pixelWidth, height = levelCamera.pixelHeight;
@@ -209,13 +221,43 @@
         // Matches the quality MSAA sample count when the level camera allows MSAA, and uses a
         // single sample otherwise.
         int antiAliasing = levelCamera.allowMSAA ? Mathf.Max(1, QualitySettings.antiAliasing) : 1;
-        if (target != null && target.width == width && target.height == height && target.antiAliasing == antiAliasing) return true;
-        DetachComposite();
-        ReleaseTarget();
-        target = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32) { name = "Minecraft first-person color", antiAliasing = antiAliasing, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
+        bool sameTarget = target != null && target.width == width && target.height == height && target.antiAliasing == antiAliasing;
+        if (sameTarget && target.IsCreated()) return true;
+        if (!sameTarget)
+        {
+            DetachComposite();
+            ReleaseTarget();
+            target = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32) { name = "Minecraft first-person color", antiAliasing = antiAliasing, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
+            compositeMaterial.mainTexture = target;
+        }
+        // A texture that failed before is retried only after a pause. A new size is tried at once.
+        else if (Time.unscaledTime < nextCreateTime) return false;
         target.Create();
-        compositeMaterial.mainTexture = target;
-        return target.IsCreated();
+        if (!target.IsCreated())
+        {
+            nextCreateTime = Time.unscaledTime + CreateRetrySeconds;
+            return Fail(Failure.TargetNotCreated);
+        }
+        reported = Failure.None;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the cause unless it was the last one reported. Always returns false, so EnsureTarget
+    /// can return the result directly.
+    /// </summary>
+    bool Fail(Failure failure)
+    {
+        if (reported == failure) return false;
+        reported = failure;
+        string cause = failure switch
+        {
+            Failure.ShaderMissing => $"shader '{CompositeShaderName}' was not found in a Resources folder",
+            Failure.ShaderUnsupported => $"shader '{CompositeShaderName}' is not supported on {SystemInfo.graphicsDeviceType}",
+            _ => $"the {target.width}x{target.height} offscreen texture (MSAA samples: {target.antiAliasing}) could not be created and will be retried"
+        };
+        Debug.LogWarning($"The hand, held item and first-person effects cannot be drawn: {cause}.", this);
+        return false;
     }
 
     void AttachComposite()
@@ -289,6 +331,8 @@
         originalLayers.Clear();
         originalShadows.Clear();
         roots.Clear();
+        // A problem that persists after re-enabling is logged again.
+        reported = Failure.None;
     }
 
     void OnDestroy()
